The left margin text that writeMargin produces carries no unit, for example "margin-left:6;". Browsers in standards mode discard a non-zero length without a unit, so nested content shows no indentation there, while quirks mode pages do indent. Please make the margin valid CSS in both modes, measured in pixels, with the unit written for a zero margin too. A level below zero should count as zero instead of giving a negative margin. An Indentation of zero or less must still give an empty string, and the default step stays at 3. The comments should state the pixel meaning.

writeMargin multiplies the level by Indentation and, when Indentation is above zero, builds a declaration from "margin-left:", the number and a semicolon. Nothing between the number and the semicolon says what the number measures. The comment above the method admits it: no unit is appended. CSS allows a bare number as a length only when it is zero, so a browser in standards mode throws the whole declaration away. Quirks mode is lenient and reads the bare number as pixels, which is probably how this went unnoticed.

A caller cannot sensibly repair this from outside. The returned text already ends in a semicolon, so adding "px" afterwards lands behind the end of the declaration, and a caller would have to take the string apart to put it in the right spot. The unit therefore belongs inside writeMargin, right after the number.

Pixels are the only choice that keeps existing pages steady. Since quirks mode already treats the bare number as pixels, naming that unit leaves the layout there as it is for levels of zero and up, and makes standards mode agree with it. An em based margin would scale with the font, but it would turn a step of 3 into something far wider and change every page that works now. I also do not want a public setting for the unit: Indentation is an int whose meaning should be fixed, so a private constant next to inchar and newLine is enough. Those two are internal fields that can be reassigned; the unit should not be.

Adding the unit has one side effect that needs care. With a negative level the method currently returns a negative number, and standards mode ignores it along with all the other unitless margins. Once the unit is there, that margin becomes active and pulls the content out to the left of its container. The header comment says that for the tab based indent a level of zero or below writes nothing, and that indent and outdent must be balanced, so a level below zero is a sign of unbalanced calls and not a request for a negative margin. I therefore raise such a level to zero before multiplying. On a quirks mode page this is a visible change, because there the negative margin does take effect today.

Two inputs show the difference. With the default Indentation of 3, level 2 gives "margin-left:6;" now and "margin-left:6px;" afterwards. Level -1 gives "margin-left:-3;" now and "margin-left:0px;" afterwards. Level 0 goes from "margin-left:0;" to "margin-left:0px;", which means the same in CSS; I prefer one uniform form over a special branch that leaves the unit off for zero.

The test on Indentation stays exactly where it is, so zero or a negative Indentation still yields an empty string whatever the level. That is worth keeping, because an empty result leaves any margin from a style sheet alone, whereas "margin-left:0px;" would override it. The default of 3 and the property itself do not change either; the property only gains a comment saying that it counts pixels per level. The header comment gets a sentence on the margin helper, and the example above the method has to be corrected, since it would otherwise be false.

The method is internal, so its callers are in the same assembly. They most likely write the result straight into a style attribute, where the longer text does no harm. What still has to be checked is whether any caller, or any client script, compares the text literally or reads the margin back as a plain number. The combo renderer base class derives from this class and uses tohex for its back, border and fore colours; the margin work does not touch that conversion.

A test should pin the exact strings for levels 2, 0 and -1 at the default Indentation, and one case with a different positive Indentation, such as 10 at level 3 giving "margin-left:30px;". It should also check that an Indentation of 0 and one of -1 both return an empty string, including together with a negative level, so that raising the level to zero never produces a margin where none is wanted.

@@ -2,8 +2,9 @@
  * Provides the text-output helpers the renderers build on. Render stores the HtmlTextWriter in o,
  * and all write helpers go through it, so they need Render to have run first. The indenting
  * helpers write one inchar per step of _level, which indent and outdent raise and lower, so those
- * calls must be balanced; a level of zero or below writes no indent. The conversion helpers turn
- * ARGB values into six-digit hex text.
+ * calls must be balanced; a level of zero or below writes no indent. writeMargin does not write to
+ * o: it returns a CSS left margin in pixels for the level it is given, and counts a level below
+ * zero as zero. The conversion helpers turn ARGB values into six-digit hex text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,10 @@
 
 		private int indentation					= 3;
 
+		/// <summary>
+		/// The number of pixels that writeMargin adds to the left margin for each level. With a
+		/// value of 0 or less no margin is produced at all.
+		/// </summary>
 		public int Indentation
 		{
 			get { return indentation; }
@@ -35,6 +40,10 @@
 		internal string inchar = "\t";
 
 		internal string newLine = "\r\n";
+
+		// The CSS unit that Indentation counts in. Browsers in quirks mode assume the same unit
+		// for a bare number.
+		private const string marginUnit = "px";
 
 		public RendererBase()
 		{
@@ -96,11 +105,17 @@
 		}
 
 		/// <summary>
-		/// Example: level 2 with the default Indentation of 3 gives "margin-left:6;". No unit is
-		/// appended, and an Indentation of 0 or less yields an empty string.
+		/// Returns the CSS left margin for a level, in pixels. Example: level 2 with the default
+		/// Indentation of 3 gives "margin-left:6px;". The unit is always written, because browsers
+		/// in standards mode ignore a non-zero length without one. A level below zero counts as
+		/// zero, and an Indentation of 0 or less yields an empty string.
 		/// </summary>
 		internal string writeMargin(int level)
 		{
+			// A negative margin would pull the content out to the left of its container.
+			if (level < 0)
+				level = 0;
+
 			int leftmargin = level * Indentation;
 
 			System.Text.StringBuilder sr = new System.Text.StringBuilder();
@@ -108,6 +123,7 @@
 			{
 				sr.Append("margin-left:");
 				sr.Append(leftmargin.ToString());
+				sr.Append(marginUnit);
 				sr.Append(";");
 			}
 			return sr.ToString();
